The raid shortcut's countdown misleads players when a raid has a day or more left. Whole days are dropped, so 26 hours reads as 2 and just over 24 hours reads as a few minutes. It also gives no sign that an unfinished raid is about to run out.

Show the full number of hours, and make the countdown blink during the last five minutes of an uncleared raid. The length of that warning should be adjustable on the component, with zero turning it off. A raid already past its end should read 0:00, never negative numbers.

The countdown text is built in two places, once in the periodic refresh and once in CheckRaidInfo, and both make the same choice. If remainTime.Hours is above zero they print hours, minutes and seconds; otherwise they print only minutes and seconds. Hours is the component of a TimeSpan that runs from 0 to 23, not the total, so anything held in the Days component disappears. The comment in the refresh already admits that days are not shown.

The effect is worse than a missing digit. With 26 hours, 3 minutes and 5 seconds left, the present code prints 2:03:05, which looks like a perfectly plausible time. With 24 hours, 3 minutes and 5 seconds left, Hours is 0, the second branch runs and the label says 3:05. A player would reasonably conclude that the raid is nearly over when a full day remains.

Taking the whole part of TotalHours fixes both. The first example becomes 26:03:05 and the second 24:03:05, because the branch test now looks at the same total that gets printed. Under 24 hours the total and the component agree, so 5 hours, 7 minutes and 9 seconds still gives 5:07:09, and 12 minutes and 4 seconds still gives 12:04.

I considered a separate day count in front of the time. That needs a word or a letter for day, and this label currently holds nothing but digits and colons, so it would bring in text that has to be translated. Total hours keeps the format neutral and the label short: 26:03:05 is no wider than 10:03:05, which the label has to fit already. Only a raid with 100 hours or more left needs one extra digit.

The second need is the warning. Today the refresh treats four minutes left exactly like four hours left, apart from the digits. For an uncleared raid that is the moment when the shortcut matters most. Blinking the label is the lightest signal I can give with what the component already does, since switching remain_time on and off through its game object is an operation CheckRaidInfo uses. Greying the flag as a signal would be confusing, because the grey look belongs to the failed raid.

For the blink I prefer deriving the phase from the remaining time to keeping a flag that flips on every tick. The label is visible while the millisecond part of the remaining time is at least 500 and hidden for the rest of that second. There is then no state to reset when raid info changes, and small delays between frames do not accumulate. Each second's number also appears during the first half of that second, so the digits stay readable.

With 4 minutes and 10.8 seconds left, the label shows 4:10 both before and after. With 4 minutes and 10.3 seconds left, the present code leaves 4:10 on screen, while the new code has the label hidden until the remaining time drops below 4:10 and 4:09 appears. At 5 minutes and 1 second nothing blinks, because 301 seconds is above the default of 300. At exactly 300 seconds the warning applies, since the upper bound is inclusive.

A one-second refresh cannot draw a half-second phase, so the interval has to depend on the state. While the warning is active I refresh every 0.1 seconds, and otherwise I keep the existing one-second step. Formatting a short string ten times a second for a few minutes is a small cost. CheckRaidInfo uses the same interval choice when it arms the timer, so a shortcut opened inside the warning starts blinking promptly and does not wait a full second.

The warning must apply only to an uncleared raid. CheckRaidInfo arms the timer before it decides whether a cleared raid hides the icon, so the refresh can probably still run while such an icon fades out, and a blink there would look like a glitch. The test therefore compares the cleared state with the same byte casts the file uses elsewhere. It also tolerates missing raid info, since the timer may outlive the info it was armed for.

The failed view needs care too, because it keeps the countdown label hidden on purpose. The refresh will now set the label's active state on every tick, and that would undo the failed view if the timer were still running there. The failed view stops the timer, so the refresh does not reach the label in that case. I want a comment at that spot, because the dependency is easy to break later.

When the normal view is shown, CheckRaidInfo switches the label on, and I leave that as it is even if the raid is inside the warning at a hidden phase. Show starts a fade-in straight afterwards, and I would sooner have the label active when the fade begins; how the fade treats inactive children still has to be checked. The next tick, about 0.1 seconds later, puts the label into its proper phase. It also means a label last left hidden by a blink comes back.

Running out is the remaining edge. Usually the first tick past the end is less than a second late and prints 0:00, but after a long stall the components go negative: 70 seconds late gives -1:-10. Clamping a negative remainder to zero before formatting makes it 0:00. The clamp stays inside the formatting, so the expiry check still gets the true negative value. The warning also requires more than zero seconds, so the label is visible again on the tick that handles expiry. Because ticks are closer together during the warning, that tick, and the reload it leads to, can come up to about a second sooner than now.

The warning length becomes a public float beside the other inspector fields, with 300 as its initial value. Scenes and prefabs saved without the value pick that up, so the warning is on everywhere by default, which is the intent. Zero can never satisfy both bounds, so it turns the blinking off and leaves the refresh at one second. Other screens such as UI_Menu and UI_RaidBattle only call CheckRaidInfo and Hide through the instance, and neither signature changes.

A test should pin the text for 24 hours, 3 minutes and 5 seconds, for 26 hours, for a time under an hour and for a negative remainder. It should also pin the warning bounds at 301, 300 and 0 seconds, the same remaining time on a cleared raid, and a warning length of zero. For the phase, 10.8 and 10.3 seconds make a good pair. Finally, a failed raid with a reward should still have its countdown hidden several ticks after it is shown.

@@ -2,9 +2,10 @@
  * Raid shortcut that shows how long the raid has left. CheckRaidInfo reads the user's raid info
  * and hides the icon in four cases: no info, a missing start or finish time, a cleared raid, or an
  * expired uncleared raid with no reward. An expired uncleared raid that has a reward is shown
- * greyed with the failed text; any other raid shows a live countdown. Update refreshes that
- * countdown each second and, when an uncleared raid runs out, reloads raid info from the server
- * and then hides the icon.
+ * greyed with the failed text; any other raid shows a live countdown in total hours, minutes and
+ * seconds. Update refreshes that countdown each second, or faster while it blinks as a warning
+ * near the end of an uncleared raid (see warning_seconds). When an uncleared raid runs out, Update
+ * reloads raid info from the server and then hides the icon.
  */
 using TelteLor.Scene;
 using TelteLor.UI;
@@ -28,6 +29,26 @@
 		public MeshSprite icon_raid_monster;
         public MeshSprite bg_flag;
 
+		/// <summary>
+		/// The countdown blinks once an uncleared raid has this many seconds or fewer left. Zero
+		/// turns the blinking off.
+		/// </summary>
+		public float warning_seconds = 300f;
+
+		/// <summary>
+		/// Seconds between countdown refreshes outside the warning period.
+		/// </summary>
+		private const float NORMAL_INTERVAL = 1f;
+		/// <summary>
+		/// Seconds between refreshes while blinking; several fit into each half-second phase.
+		/// </summary>
+		private const float BLINK_INTERVAL = 0.1f;
+		/// <summary>
+		/// While blinking, the label shows as long as the millisecond part of the remaining time is
+		/// at least this.
+		/// </summary>
+		private const int BLINK_SHOW_MILLISECONDS = 500;
+
 		private System.DateTime start_time;
 		private System.DateTime end_time;
 		/// <summary>
@@ -53,17 +74,11 @@
 				&& Time.time > next_update_time)
 			{
 				TimeSpan remainTime = end_time - System.DateTime.UtcNow;
-                // Hours is the 0–23 component, so 26h3m5s shows "2:03:05" and any days are not
-                // shown.
-                if (remainTime.Hours > 0)
-                {
-                    remain_time.SetText(string.Format("{0}:{1}:{2}", remainTime.Hours.ToString("D"), remainTime.Minutes.ToString("D2"), remainTime.Seconds.ToString("D2")));
-                }
-                else
-                {
-                    remain_time.SetText(string.Format("{0}:{1}", remainTime.Minutes.ToString("D"), remainTime.Seconds.ToString("D2")));
-                }
-				next_update_time = Time.time + 1;
+				SetRemainTimeText(remainTime);
+				// The failed view stops this timer, so the label it hides is not switched back on
+				// here.
+				remain_time.gameObject.SetActive(IsCountdownVisible(remainTime));
+				next_update_time = Time.time + GetUpdateInterval(remainTime);
 				
 				// Fires only for an uncleared raid whose time has run out; zeroing the timer first
 				// keeps the reload from starting twice.
@@ -78,6 +93,53 @@
 			}
 		}
 		
+		/// <summary>
+		/// Writes the countdown with total hours, so 26h3m5s shows "26:03:05". Below one hour only
+		/// minutes and seconds are written, and a time already past shows "0:00".
+		/// </summary>
+		private void SetRemainTimeText(TimeSpan remainTime)
+		{
+			if (remainTime.TotalSeconds < 0)
+			{
+				remainTime = TimeSpan.Zero;
+			}
+
+			int hours = (int)remainTime.TotalHours;
+			if (hours > 0)
+			{
+				remain_time.SetText(string.Format("{0}:{1}:{2}", hours.ToString("D"), remainTime.Minutes.ToString("D2"), remainTime.Seconds.ToString("D2")));
+			}
+			else
+			{
+				remain_time.SetText(string.Format("{0}:{1}", remainTime.Minutes.ToString("D"), remainTime.Seconds.ToString("D2")));
+			}
+		}
+
+		/// <summary>
+		/// True only for an uncleared raid that is still running and close to its end.
+		/// </summary>
+		private bool IsWarningTime(TimeSpan remainTime)
+		{
+			return user_raid_info != null
+				&& (byte)user_raid_info.cleared == (byte)UserRaidBattleInfo.CLEAR_STATE.UNCLEARED
+				&& remainTime.TotalSeconds > 0
+				&& remainTime.TotalSeconds <= warning_seconds;
+		}
+
+		/// <summary>
+		/// The blink phase comes from the remaining time itself, so each second's number is shown
+		/// first and then hidden.
+		/// </summary>
+		private bool IsCountdownVisible(TimeSpan remainTime)
+		{
+			return !IsWarningTime(remainTime) || remainTime.Milliseconds >= BLINK_SHOW_MILLISECONDS;
+		}
+
+		private float GetUpdateInterval(TimeSpan remainTime)
+		{
+			return IsWarningTime(remainTime) ? BLINK_INTERVAL : NORMAL_INTERVAL;
+		}
+
 		public void Show()
 		{
 			gameObject.SetActive(true);
@@ -134,16 +196,8 @@
 
 			TimeSpan remainTime = end_time - System.DateTime.UtcNow;
             
-            if (remainTime.Hours > 0)
-            {
-                remain_time.SetText(string.Format("{0}:{1}:{2}", remainTime.Hours, remainTime.Minutes.ToString("D2"), remainTime.Seconds.ToString("D2")));
-            }
-            else
-            {
-                remain_time.SetText(string.Format("{0}:{1}", remainTime.Minutes, remainTime.Seconds.ToString("D2")));
-            }
-
-			next_update_time = Time.time + 1;
+			SetRemainTimeText(remainTime);
+			next_update_time = Time.time + GetUpdateInterval(remainTime);
 
             // A cleared raid hides the icon. An uncleared raid past its end with
             // reward_item_ref_id 0 also hides it.
@@ -170,6 +224,8 @@
             else
             {
                 txt_failed.gameObject.SetActive(false);
+                // A blink may have left the label hidden; it starts visible and Update takes over
+                // the blinking from the next refresh.
                 remain_time.gameObject.SetActive(true);
                 bg_flag.SetShader(Shader.Find("DSCommon/UI/Basic")); 
                 Show();
